The terrify effect takes the first entries of its target list as they come, up to MaxCounter. If the caster is in the list, it terrifies itself and uses up a slot. A character listed twice gets the state and buff twice and uses up two slots. Terrify should affect only characters other than the caster, each at most once, and MaxCounter should count only those, so that area skills reach as many real victims as configured. When the list holds nobody but the caster, the effect should report false, as it already does for an empty list.

Today the effect decides whom to hit purely by position. It takes the smaller of param.listTarget.Count and data.MaxCounter, then walks that many entries from the front. Nothing looks at who an entry is. The only question asked of the list beforehand is whether it is empty, and in that case the method returns false.

That is awkward for this effect in particular. Each request carries the raiser's instance ID as AttackID, and the target is put into ABL_TERRIFY with its battle-run animation. If the target is the raiser, the character becomes both the source and the victim of the same terror, which makes no sense for a fear skill. Whether the caster lands in the list depends on how the skill gathers targets. An area centred on the caster could plausibly include it, but that is an inference about code elsewhere. The effect should be able to cope on its own.

Repeated entries are the second half of the same problem. A list with the same character twice sends two abnormal requests and builds two BaseBuffParam objects for one victim, and each counts against MaxCounter. In both cases the limit is spent on something that is not a new victim, so a later, legitimate target is silently dropped. I want MaxCounter to mean the number of distinct characters terrified, and both rules serve that one meaning.

Take a raiser with instance ID 7, targets 7, 12 and 15, and MaxCounter 2. The present lines compute a count of 2 and terrify 7 and 12, leaving 15 alone. With the new selection the usable positions are 1 and 2, the count is still 2, and 12 and 15 are hit. With targets 12, 12 and 15 and the same limit, the present loop hits 12 twice. The new one keeps positions 0 and 2 and hits 12 and 15 once each.

The simplest alternative is a continue inside the existing loop when the entry is the raiser. That avoids the self-terror but still spends a slot, because the loop bound has already been worked out from the raw list. So I choose the usable entries first and apply the limit to that result. The Math.Min line then keeps its role, including that a MaxCounter of 0 or less affects no one. Choosing up front also means the list of positions is settled before the first abnormal request goes out, so nothing a request triggers can alter which positions are used.

I collect positions into param.listTarget rather than the actors themselves. The order of the list is preserved, so for a list without the raiser or repeats the same characters are picked in the same order as now. Identity is compared through InstanceID, which the effect already uses to tell raiser and target apart when it builds the buff parameters. Checking for repeats against the positions already kept is quadratic, but target lists are probably short, and a set would add another structure for little gain.

The return value needs care. The false for an empty list now comes from the empty selection, so an empty list still gives false. A list containing only the raiser also gives false, where today it terrifies the raiser and returns whatever the base method returns. That is the natural reading, since there is nobody to affect. If there are usable targets but MaxCounter is 0, the loop does nothing and the base result is returned as before, because the emptiness test looks at the selection and not at the capped count. One small difference is that the selection reads every entry, including those past the limit, so a null entry far down the list would now fail where it is ignored today. Target lists should not contain such entries, but it is worth checking when reviewing how they are filled.

I deliberately leave dead targets alone. They are accepted today, and changing that is a separate gameplay decision. The description at the top has to say which entries are eligible, and the comment beside the limit needs to speak of eligible targets. SkillEffectInvokerCreator obtains this command through AutoCreate on the class type, and that does not depend on how targets are picked.

Tests should pin down the two examples above, plus a list holding only the raiser, which must return false and make no requests. A list of five distinct targets with MaxCounter 3 should still hit the first three in order, and an empty list should still return false. A usable target with MaxCounter 0 should produce no requests and still return the base result.

@@ -1,12 +1,14 @@
 /*
- * Puts the terrify abnormal state and the matching buff on the first targets in the list, up to
- * MaxCounter. _CmplEffect throws without a raiser and returns false for an empty list. It does not
- * skip dead targets. For each chosen target it requests an ABL_TERRIFY abnormal through
+ * Puts the terrify abnormal state and the matching buff on the first eligible targets in the list,
+ * up to MaxCounter. The raiser and repeated entries are not eligible and do not use up MaxCounter.
+ * _CmplEffect throws without a raiser and returns false when no entry is eligible. It does not skip
+ * dead targets. For each chosen target it requests an ABL_TERRIFY abnormal through
  * AbnormalManager, carrying the raiser's instance ID, the effect's duration, its first three
  * parameters and the target's battle-run animation. It then adds buff data.ID through
  * CharactorBuffActionMgr.
  */
 using System;
+using System.Collections.Generic;
 
 using xGameData.SkillEffect;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -38,17 +40,19 @@
                 throw new System.ArgumentNullException("Need raise DynamicActor got null");
             }
 
-            if (param.listTarget.Count <= 0)
+            List<int> kTargets = _CollectTerrifyTargets(param);
+            if (kTargets.Count <= 0)
             {
                 return false;
             }
 
-            // Math.Min caps the loop, so MaxCounter 0 or less affects no one. With 5 targets and
-            // MaxCounter 3, only the first three are hit, alive or not.
-            int targetcount = Math.Min(param.listTarget.Count, data.MaxCounter);
+            // Math.Min caps the loop, so MaxCounter 0 or less affects no one. With 5 eligible targets
+            // and MaxCounter 3, only the first three are hit, alive or not.
+            int targetcount = Math.Min(kTargets.Count, data.MaxCounter);
 
             for (int i = 0; i < targetcount; i++)
             {
+                var kTarget = param.listTarget[kTargets[i]];
                 LevelUtility.AddAbnormalArgs kArgs = TEventArgs<LevelUtility.AddAbnormalArgs>.AutoCreate();
                 kArgs.buffEffect = SkillEffectDataDefine.EBuffEffectType.BUFF_TERRIFY;
 
@@ -61,12 +65,12 @@
                 kArgs.AttackID = param.raiser.InstanceID;
                 kArgs.skillparam = param;
 
-                kArgs.animName = xGameUtility.TSingleton<CharactorAnimationDataMgr>.GetInstance().GetAnimationName(param.listTarget[i].staticData.RoleID, CharactorAnimType.AnimBattleRun, param.listTarget[i].AnimationIndex.Value);
+                kArgs.animName = xGameUtility.TSingleton<CharactorAnimationDataMgr>.GetInstance().GetAnimationName(kTarget.staticData.RoleID, CharactorAnimType.AnimBattleRun, kTarget.AnimationIndex.Value);
                 kArgs.Abnormal = AbnormalActionDefine.AbnormalType.ABL_TERRIFY;
 
-                xGameUtility.TSingleton<AbnormalManager>.GetInstance().RequestAddAbnormal(param.listTarget[i], kArgs);
+                xGameUtility.TSingleton<AbnormalManager>.GetInstance().RequestAddAbnormal(kTarget, kArgs);
 
-                BaseBuffParam kCreateParam = new BaseBuffParam(data, param.EffectIntanceID, param.raiser.InstanceID, param.listTarget[i].InstanceID, param.SkillSourceType, param.SkillIntanceID);
+                BaseBuffParam kCreateParam = new BaseBuffParam(data, param.EffectIntanceID, param.raiser.InstanceID, kTarget.InstanceID, param.SkillSourceType, param.SkillIntanceID);
 
                 // The buff is added after the abnormal request, keyed by the effect ID and by the
                 // raiser's role type and team.
@@ -75,5 +79,30 @@
 
             return base._CmplEffect(data, param);
         }
+
+        // Returns the positions in param.listTarget that may be terrified, in list order: everyone
+        // but the raiser, each character once.
+        private static List<int> _CollectTerrifyTargets(SkillParam param)
+        {
+            List<int> kIndexes = new List<int>();
+
+            for (int i = 0; i < param.listTarget.Count; i++)
+            {
+                // The raiser is the source of the terror, never its victim.
+                bool bSkip = param.listTarget[i].InstanceID == param.raiser.InstanceID;
+
+                for (int j = 0; j < kIndexes.Count && !bSkip; j++)
+                {
+                    bSkip = param.listTarget[kIndexes[j]].InstanceID == param.listTarget[i].InstanceID;
+                }
+
+                if (!bSkip)
+                {
+                    kIndexes.Add(i);
+                }
+            }
+
+            return kIndexes;
+        }
     }
 }
